The startup chain in the main page repeats itself. The rule for which user-details run follows (a full run when the app is not set up, or after config when the service id changed; a credit check when credit is below 500; nothing otherwise) is written out twice. The event subscription and run call appear four times. The error-code alert is copied between the config and user-details handlers. Any later change to that rule or to those alerts has to be made in several places and kept in step. Please collapse the duplication. What the user sees and the order of calls must not change.

The page drives its first-load work as a chain. `CheckAndDoConfig` may start `ConfigHelper`, or it may go straight to `UserDetailsHelper`. `OnConfigComplete` then decides whether user details are needed, and `OnUserDetailsComplete` finishes the chain. In two places the decision about user details is spelled out in full. In `CheckAndDoConfig`, when config is not needed, it runs full details if `!AppState.Instance.HasSetUpApp`, else a credit check if `!AppState.Instance.HasCredit(500)`. In `OnConfigComplete`, after a successful config, it runs full details if the app is not set up or `SetServiceIdCommand.HasChangedSinceLastExecute()`, else a credit check on the same 500 threshold. Each of those four branches repeats the same pair of lines: subscribe `OnUserDetailsComplete` to `UserDetailsCompleteEvent`, then call `RunUserDetails` with false or true.

The two decisions share a shape. There is one condition that forces a full run. Failing that, a credit check runs when credit is short, and otherwise nothing runs. The only difference is what forces the full run. So I want a single private method that takes "full details needed" as a bool and owns the subscribe-then-run pair. It returns early when no full run is needed and `HasCredit(500)` is true. Otherwise it subscribes and calls `RunUserDetails(!needsFullDetails)`. That maps full-needed to `RunUserDetails(false)` and short-credit to `RunUserDetails(true)`, which matches every current branch. `CheckAndDoConfig` passes `!AppState.Instance.HasSetUpApp`. `OnConfigComplete` passes the whole `||` expression.

I considered a smaller helper that only wraps the subscribe-and-run pair and leaves both if/else-if ladders in place. That removes the risk of subscribing without running, or running without subscribing. It still leaves the 500-credit rule written twice, though, and the threshold and the order of the checks are the parts most likely to change. Folding the rule into the helper fixes both at once. `RecordTagOverlay` subscribes `OnUserDetailsComplete` directly and drives its own run, so it is untouched. `OnUserDetailsComplete` stays public with the same signature.

The evaluation order has to stay the same. Today `HasChangedSinceLastExecute()` is only evaluated when the app is already set up, because `||` short-circuits. That still holds, since the expression is evaluated as the argument before the helper runs. That command's name suggests a side effect tied to being asked, so keeping the short-circuit matters. `HasCredit(500)` is only consulted when no full run is needed, both today and after the change. Nothing runs at all when config completes successfully on a set-up app with unchanged service id and enough credit. The new early return gives exactly that.

The second duplication is the alert for a failed connection. The config-failure path before setup and the user-details failure path contain the same eight lines. A nonzero `ErrorCode` shows `Resource1.OfflineErrorAlert` plus a space plus `String.Format(Resource1.ErrorCodeDisplay, code)`, with no caption. A zero code shows `Resource1.ConnectionErrorAlert` with the "Garsario" caption and an OK button. I'll move this into one method taking the error code. The code is compared with `0` and formatted into a string, so it is probably an int, and that should still be checked against the event args types. I keep the two `MessageBox.Show` calls exactly as they are, including the missing caption on the first one. Unifying the captions would be a visible change, and this task is only about structure.

There is a third near-repeat inside `OnConfigComplete`: "go back if not set up, else flag the startup error and call `CheckHasStartupConfigError`". It appears in both the alert branch and the failure branch. Pulling it out would also be reasonable. But the alert branch shows its message before checking setup, while the failure branch only shows one when not set up. Merging them needs a second check of `HasSetUpApp`, which makes the flow harder to follow, so I leave those branches alone. Every branch ending in `GoBack` still shows its message first, and `MessageBox.Show` still blocks before navigation.

Take a set-up app whose credit check `HasCredit(500)` returns false, with no config needed. Currently `CheckAndDoConfig` skips the first `if`, takes the `else if`, subscribes, and calls `RunUserDetails(true)`. Afterwards it calls the helper with false. The helper sees that the credit check failed, so it doesn't return, subscribes once, and calls `RunUserDetails(!false)`, which is `RunUserDetails(true)`. Now take a config failure before setup with `ErrorCode` 0. Today and afterwards the user gets `ConnectionErrorAlert` captioned "Garsario", then `NavigationService.GoBack()`. With `ErrorCode` 12 they get the offline alert followed by the formatted code text, uncaptioned, then the same navigation back.

For user details, the shape of `OnUserDetailsComplete` stays the same. The alert moves to the helper, then `success = false` and `GoBack` follow as before. A credit-check failure still skips the alert and still reaches `CheckCanTag`, `MainState` and `SetHasSetUpApp.Execute()`.

Tests should pin down the decision table of the new helper: full-needed gives one run with false, not-needed with short credit gives one run with true, and not-needed with enough credit gives no run and no subscription. It also matters that exactly one handler is attached per run, because `OnUserDetailsComplete` removes itself only once. A stacked subscription would make it run twice. For the alert, a zero and a nonzero code should produce the two distinct message texts and captions as they are today.

The class summary still holds, since each helper event is still subscribed just before its run and unsubscribed in its handler. The summaries on `CheckAndDoConfig` and `OnConfigComplete` describe behaviour rather than layout, so they stay true. The new methods get short summaries in the file's style that state the rule they now own.

@@ -352,16 +352,7 @@
                 }
                 else
                 {
-                    if (!AppState.Instance.HasSetUpApp)
-                    {
-                        UserDetailsHelper.Instance.UserDetailsCompleteEvent += OnUserDetailsComplete;
-                        UserDetailsHelper.Instance.RunUserDetails(false);
-                    }
-                    else if (!AppState.Instance.HasCredit(500))
-                    {
-                        UserDetailsHelper.Instance.UserDetailsCompleteEvent += OnUserDetailsComplete;
-                        UserDetailsHelper.Instance.RunUserDetails(true);
-                    }
+                    ContinueWithUserDetails(!AppState.Instance.HasSetUpApp);
                 }
             }
         }
@@ -445,14 +436,7 @@
                 if (!AppState.Instance.HasSetUpApp)
                 {
                     
-                    if (e.ErrorCode != 0)
-                    {
-                        MessageBox.Show(Resource1.OfflineErrorAlert + " " + String.Format(Resource1.ErrorCodeDisplay, e.ErrorCode));
-                    }
-                    else
-                    {
-                        MessageBox.Show(Resource1.ConnectionErrorAlert, "Garsario", MessageBoxButton.OK);
-                    }
+                    ShowConnectionError(e.ErrorCode);
                     NavigationService.GoBack();
                 }
                 else
@@ -461,15 +445,9 @@
                     CheckHasStartupConfigError();
                 }
             }
-            else if (!AppState.Instance.HasSetUpApp || SetServiceIdCommand.HasChangedSinceLastExecute())
-            {
-                UserDetailsHelper.Instance.UserDetailsCompleteEvent += OnUserDetailsComplete;
-                UserDetailsHelper.Instance.RunUserDetails(false);
-            }
-            else if (!AppState.Instance.HasCredit(500))
-            {
-                UserDetailsHelper.Instance.UserDetailsCompleteEvent += OnUserDetailsComplete;
-                UserDetailsHelper.Instance.RunUserDetails(true);
+            else
+            {
+                ContinueWithUserDetails(!AppState.Instance.HasSetUpApp || SetServiceIdCommand.HasChangedSinceLastExecute());
             }
         }
 
@@ -483,14 +461,7 @@
             UserDetailsHelper.Instance.UserDetailsCompleteEvent -= OnUserDetailsComplete;
             if (!e.UserDetailsSuccessful && !e.IsAsPartOfCreditCheck)
             {
-                if (e.ErrorCode != 0)
-                {
-                    MessageBox.Show(Resource1.OfflineErrorAlert + " " + String.Format(Resource1.ErrorCodeDisplay, e.ErrorCode));
-                }
-                else
-                {
-                    MessageBox.Show(Resource1.ConnectionErrorAlert, "Garsario", MessageBoxButton.OK);
-                }
+                ShowConnectionError(e.ErrorCode);
                 success = false;
                 NavigationService.GoBack();
             }
@@ -500,6 +471,38 @@
                 this.State = MainPageState.MainState;
                 SetHasSetUpApp.Execute();
             }
+        }
+
+        /// <summary>
+        /// A nonzero error code is appended to the offline alert; a zero code gets the generic
+        /// connection alert.
+        /// </summary>
+        private void ShowConnectionError(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                MessageBox.Show(Resource1.OfflineErrorAlert + " " + String.Format(Resource1.ErrorCodeDisplay, errorCode));
+            }
+            else
+            {
+                MessageBox.Show(Resource1.ConnectionErrorAlert, "Garsario", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs full user details when they are needed; otherwise runs them as a credit check only
+        /// when the app has less than 500 credit, and runs nothing when it has enough. The handler
+        /// is subscribed just before the run and unsubscribes itself.
+        /// </summary>
+        private void ContinueWithUserDetails(bool needsFullDetails)
+        {
+            if (!needsFullDetails && AppState.Instance.HasCredit(500))
+            {
+                return;
+            }
+
+            UserDetailsHelper.Instance.UserDetailsCompleteEvent += OnUserDetailsComplete;
+            UserDetailsHelper.Instance.RunUserDetails(!needsFullDetails);
         }
 
         private void StartTagButton_Click(object sender, RoutedEventArgs e)
